A value in NumericTextBox can only be changed by typing it again; Up, Down, PageUp and PageDown do nothing to the number. Forms that nudge quantities need keyboard stepping.

Add an optional StepValue property, off by default. When it is set, Up and Down change the number by that amount and PageUp and PageDown by ten times as much. Results stay within MinValue and MaxValue and respect SupportedCharacters. A blank box starts at its default value. Read-only boxes and modified key presses are left alone, and the stepped number ends up selected. Zero, negative or non-finite steps are rejected.

The control treats its content purely as text that somebody types. On focus it calls SelectAll, and whenever the text changes OnTextChanged makes sure a default and a regex exist and then hands the text to ValidateText. Nothing in that path treats the content as a number that can be moved up or down, so going from 12 to 13 means typing over the selection. For a control whose whole purpose is numbers with limits, that is an awkward gap.

I want stepping to be opt-in. Arrow keys may already mean something to a surrounding grid or list, and a box that suddenly swallows them would surprise forms that work today. So StepValue is a nullable double like MinValue and MaxValue, and its default is null, which means no stepping. As long as it is null, the new key handler returns before it looks at the key, and the event carries on unhandled.

The keys have to be caught in OnPreviewKeyDown rather than OnKeyDown. A TextBox has its own caret navigation for Up, Down and the page keys, and I expect it to take them before an ordinary key handler would be useful. The tunnelling event comes first, and marking it handled keeps the caret from moving as well. I mark only the four keys I act on; every other key falls to the default case and returns untouched.

Three situations must not step even with StepValue set. If the event is already handled, someone else has claimed it. If IsReadOnly is true, the user is not supposed to change the value, and since I assign Text from code the TextBox would not stop me, so I have to check it myself. If any modifier is down, the key press means something else, such as extending a selection with Shift, so I require ModifierKeys.None.

The page keys move ten steps. A second property for the large step is possible, but it would add another setting with its own validation for little gain. A fixed count held in a private constant is enough, and it can become a property later without breaking anyone. I also leave the mouse wheel out: scrolling a form with the pointer over a focused box could change a number without the user noticing, which is a worse fault than not having the shortcut.

The stepping itself should go through the existing text path instead of around it. StepBy computes a number, formats it and assigns Text, so OnTextChanged runs exactly as it does after typing and ValidateText gets its say. That probably also carries the new value to a bound model the same way a typed one goes. A separate numeric store beside the text would be a second source of truth, and I do not want one.

Relying on the validation alone is not enough, though, because it is built around half-typed input. A stepped value is complete, and its correct treatment at the edge is simple clamping. Take MinValue 0, MaxValue 100 and StepValue 5. With "12" in the box, Up has no effect on the number at present; with the new code it gives "17". With "98", the sum is 103, which is greater than MaxValue, so the box shows "100". With "3", Down computes -2 and the box shows "0". The comparisons are against nullable bounds, so a bound that is null compares as false and simply does not limit.

SupportedCharacters needs the same care. Its default pattern is ^\d*$, which allows digits only. If someone sets MinValue to -10 but keeps that pattern, Down on "0" with a step of 1 computes -1, which is in range but cannot be written under the pattern. Assigning it would make the control treat its own output as a typing mistake. So StepBy tests the formatted text against m_RegexSupported first and leaves the box at "0" if it does not match. The same rule covers a fractional step in a digits-only box.

That check needs the regex before any text change has happened, and OnTextChanged creates it lazily. The fallback from DefaultValue to MinValue is lazy in the same place. I move both into PrepareValidation and call it from OnTextChanged and from StepBy, so the two entry points cannot drift apart. OnTextChanged still performs the same two assignments under the same conditions before it validates. The only shift is that a step can now trigger them first, which matters for a box whose text has never changed.

A blank box has no number to step from. I could count it as zero, but the control already has an idea of what an empty box should become, namely DefaultValue, or MinValue when none is given. The first key press therefore puts that value in, without adding a step to it, and the next press moves from there. With a DefaultValue of 20 and a step of 5, the first Up shows "20" and the second "25". If both settings are null, the start is 0. Text that is not blank but does not parse is left as it is.

Formatting matters for fractional steps. In a box whose pattern allows decimals, "0.2" with a step of 0.1 gives the double 0.30000000000000004, and some runtimes print all of those digits from a plain ToString. I format with "G15", which gives "0.3". Because the next step parses that text again, the rounding error does not build up over many presses. Parsing and formatting both use the current culture, so a decimal comma survives the round trip.

A step of zero would swallow keys and do nothing, a negative one would turn the arrows around, and NaN or infinity would produce text nobody wants. I reject these when the property is set, through the validation callback of the dependency property registration, so the mistake surfaces where it is made. Null has to pass that callback, since it is the default and the way to switch stepping off again.

After a step I call SelectAll. That matches what happens when the box gains focus, and it means that typing a digit right after a few arrow presses replaces the number instead of landing somewhere inside it. It also runs when the value is already at its limit and the text does not change, so the result of a press looks the same each time.

Tests should run on an STA thread and raise preview key events on the control. They should pin that Up with StepValue null leaves both the text and the handled flag alone, that 98 becomes 100 and 3 becomes 0 in the setup above, and that PageUp from 12 gives 62. They should also cover the blank start, a read-only box, a digits-only pattern refusing "-1", "0.2" turning into "0.3", and the rejection of 0, -1 and NaN. One case should step before any text has been set, because that is the path on which PrepareValidation is really needed.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Threading;
 
 namespace Vallania.Controls
@@ -21,6 +22,9 @@
         private ToolTip m_ToolTip = null;
         private Timer m_toolTipClosingTimer = null;
 
+        //number of steps that PageUp and PageDown move at once
+        private const int PAGE_STEP_COUNT = 10;
+
         /* DEPENDENCY PROPERTIES */
         public static DependencyProperty AllowBlankProperty = DependencyProperty.Register("AllowBlank", typeof(bool), typeof(NumericTextBox),
                                                                         new PropertyMetadata(false));
@@ -39,6 +43,9 @@
 
         public static DependencyProperty SupportedCharactersProperty = DependencyProperty.Register("SupportedCharacters", typeof(string), typeof(NumericTextBox),
                                                                         new PropertyMetadata(@"^\d*$", RegexChangedCallback));
+
+        public static DependencyProperty StepValueProperty = DependencyProperty.Register("StepValue", typeof(double?), typeof(NumericTextBox),
+                                                                        new PropertyMetadata(null), IsValidStepValue);
         /* END DEPENDENCY PROPERTIES */
 
         private string m_CurrText = String.Empty;
@@ -96,6 +103,17 @@
         {
             get { return (string)GetValue(SupportedCharactersProperty); }
             set { SetValue(SupportedCharactersProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how much the Up and Down keys change the number. PageUp and PageDown
+        /// change it by ten times as much. A blank NumericTextBox starts at its DefaultValue.
+        /// Must be greater than zero. Default is null, which turns stepping off.
+        /// </summary>
+        public double? StepValue
+        {
+            get { return (double?)GetValue(StepValueProperty); }
+            set { SetValue(StepValueProperty, value); }
         }
 
         /// <summary>
@@ -135,6 +153,42 @@
         }
 
         /// <summary>
+        /// Steps the number up or down when a StepValue is set and the user presses
+        /// Up, Down, PageUp or PageDown without any modifier key
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || StepValue == null || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy(1);
+                    break;
+                case Key.Down:
+                    StepBy(-1);
+                    break;
+                case Key.PageUp:
+                    StepBy(PAGE_STEP_COUNT);
+                    break;
+                case Key.PageDown:
+                    StepBy(-PAGE_STEP_COUNT);
+                    break;
+                default:
+                    return;
+            }
+
+            //keep the TextBox from moving the caret as well
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Called anytime the user types in the NumericTextBox.  This function
         /// does validation on the data being inputted.
         /// </summary>
@@ -143,17 +197,7 @@
         {
             base.OnTextChanged(e);
 
-            //default value is the minimum value
-            if (DefaultValue == null)
-            {
-                DefaultValue = MinValue;
-            }
-
-            // create regex object if we don't already have one
-            if (m_RegexSupported == null)
-            {
-                m_RegexSupported = new Regex(SupportedCharacters);
-            }
+            PrepareValidation();
 
             ErrorTypes errorType = ValidateText(Text);
 
@@ -196,6 +240,77 @@
             {
                 be.UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Fills in the default value and the regex object if they are not there yet
+        /// </summary>
+        private void PrepareValidation()
+        {
+            //default value is the minimum value
+            if (DefaultValue == null)
+            {
+                DefaultValue = MinValue;
+            }
+
+            // create regex object if we don't already have one
+            if (m_RegexSupported == null)
+            {
+                m_RegexSupported = new Regex(SupportedCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Moves the number by the given count of steps and keeps it within the Minimum
+        /// and Maximum value. Does nothing if the result is not supported by the regex.
+        /// </summary>
+        /// <param name="steps">count of steps, negative to step down</param>
+        private void StepBy(int steps)
+        {
+            PrepareValidation();
+
+            double value;
+
+            if (Text.Trim().Equals(String.Empty))
+            {
+                //there is no number to step from, so start at the default value
+                value = DefaultValue ?? 0D;
+            }
+            else if (double.TryParse(Text, out value))
+            {
+                value += steps * StepValue.Value;
+            }
+            else
+            {
+                return;
+            }
+
+            if (value < MinValue)
+            {
+                value = MinValue.Value;
+            }
+            else if (value > MaxValue)
+            {
+                value = MaxValue.Value;
+            }
+
+            //15 digits hide the rounding noise of fractional steps
+            string steppedText = value.ToString("G15");
+
+            if (m_RegexSupported.IsMatch(steppedText))
+            {
+                Text = steppedText;
+                SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Accepts null (stepping is off) or a finite number greater than zero
+        /// </summary>
+        private static bool IsValidStepValue(object value)
+        {
+            double? step = (double?)value;
+            return step == null || (step > 0 && !double.IsInfinity(step.Value));
         }
 
         private static void RegexChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
